The sparkline container area can only be given a background colour as is, so a translucent container means hand-writing the alpha into the colour string. Page authors should be able to state how opaque the background is as a separate number, fully opaque by default, and have it apply to ordinary three- and six-digit hex colours. Existing markup must send exactly the same background as today.

Today the container area takes `Background` as a plain string, snapshots it into `_background` during initialization, and hands the same string to `updateProperty` on each parameter pass. Nothing between the parameter and that call touches the colour. A page that keeps "#336699" as its brand colour and wants it half transparent over another element therefore has to build a second colour string itself. That is awkward when the opacity is bound to something that changes at runtime.

I want the opacity to be a number of its own, `BackgroundOpacity`, with a default of 1. I could serialize it as a separate setting, but the client-side sparkline probably has no such key, so the value would go nowhere. Folding it into the existing background string keeps the "background" key as the only thing sent, and the new parameter gets `JsonIgnore`. For the format I choose the eight-digit hex form over `rgba(...)`: the two alpha digits can simply be appended, with no parsing of the colour and no culture-dependent decimal separator. Browsers in current use accept that form as a fill; whether the client script does anything else with the string still has to be checked.

With "#336699" and an opacity of 0.5, the present lines pass "#336699" along, because there is nothing to combine it with; the new lines pass "#33669980". "#fff" at 0.5 is first widened and becomes "#ffffff80". At the default of 1 the helper returns `Background` untouched, so existing markup gives the same string as before. Negative values are treated as 0, and anything from 1 upwards counts as opaque. Named colours, "transparent", `rgb(...)` strings and hex colours that already carry alpha are returned unchanged, as is a null background; the parameter's summary says that only three- and six-digit hex colours are affected.

Since `Background` is overwritten with the result of `updateProperty`, applying the opacity has to be safe to repeat. It is, because the output has eight digits and the helper only acts on three or six. The initial snapshot needs the same treatment: if `_background` kept the raw colour, the first parameter pass would compare "#33669980" with "#336699" and could report a change nobody made. A visible consequence is that code reading `Background` through a component reference sees the combined colour when the opacity is below 1. Blazor supplies the markup value again whenever the parent sets parameters, so moving from 0.5 to 0.8 starts from "#336699" and gives "#336699CC", and going back to 1 restores the plain colour. A background assigned only from code would not be restored that way.

Tests should pin down the default leaving the string alone, the three- and six-digit cases, the clamp at 0, "transparent" and eight-digit input passing through, and a second pass with the same parameters producing no further change.

@@ -5,7 +5,8 @@
  * snapshots the background and records the border through updateChildProperties. A border child
  * can later report itself through that same method, which replaces Border. On each parameter pass,
  * the current and last-stored values go to updateProperty, and its result is kept as both the
- * public and the private copy.
+ * public and the private copy. A background opacity below 1 is merged into a hex background before
+ * that background is stored or passed on.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -46,6 +47,41 @@
         private string _background { get; set; }
 
         /// <summary>
+        /// Specifies the opacity of the container area's background, from 0 (invisible) to 1 (opaque).
+        /// It applies to three- and six-digit hex colors; any other background is used as given.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public double BackgroundOpacity { get; set; } = 1;
+
+        /// <summary>
+        /// Returns Background with BackgroundOpacity merged in as the alpha digits of a hex color.
+        /// </summary>
+        private string GetEffectiveBackground()
+        {
+            if (BackgroundOpacity >= 1 || string.IsNullOrEmpty(Background) || Background[0] != '#')
+            {
+                return Background;
+            }
+
+            var hex = Background.Substring(1);
+            if (hex.Length == 3)
+            {
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+
+            // Colors that already carry alpha digits are left alone. This also makes it safe to
+            // run again on a value this method has produced.
+            if (hex.Length != 6)
+            {
+                return Background;
+            }
+
+            var alpha = (int)Math.Round(Math.Max(0, BackgroundOpacity) * 255);
+            return "#" + hex + alpha.ToString("X2");
+        }
+
+        /// <summary>
         /// Specifies the border of the container area.
         /// </summary>
         [Parameter]
@@ -147,7 +183,7 @@
             parent.updateChildProperties("containerArea", this);
             jsProperty = GetJSNamespace();
 
-            _background = Background;
+            Background = _background = GetEffectiveBackground();
             // Records Border in both Border and _border and in the parameter dictionary, even when
             // it is null.
             updateChildProperties("border", Border);
@@ -161,7 +197,7 @@
         {
             await base.OnParametersSetAsync();
 
-            Background = _background = await this.updateProperty("background", Background, _background);
+            Background = _background = await this.updateProperty("background", GetEffectiveBackground(), _background);
 
             Border = _border = await this.updateProperty("border", Border, _border);
         }
